The lucky coin and lucky draw messages only work from the client's side. Requests can be written but not read back, and server messages can be read but not written, yet the game server code builds and sends a lucky draw result from these same classes. Make both directions work for giving a coin, its result, gaining a coin, drawing, the draw result, ending the draw and one-key giving, with the wire layout unchanged. The initial list of gained coins stays read-only for now, because its list layout is defined elsewhere.

The messages for lucky coins and lucky draws are written from the client's point of view. The header comment says so: requests prefixed U2GS_ only serialize, and messages prefixed GS2U_ are built by Create, which deserializes the body. For a client on its own that is enough, since it never reads its own requests and never writes the server's answers.

The program is not only a client, though. The economy handler on the game server side builds a GS2U_LuckyDrawResult with m_itemID, m_count and m_time and passes it to Send. GS2U_LuckyDrawResult has no Serialize of its own, so if Send asks the message to write itself, it gets whatever BaseMessage does by default. That default probably cannot know about those three fields, so the draw result would travel without its contents.

The requests have the mirror image of this gap. U2GS_GiveLuckyCoin writes a friend ID, but nothing on the class turns those bytes back into a message. Whoever receives it has to know by other means that the body is one unsigned 64-bit value. The three empty requests cannot be built from a stream either, so a receiver cannot treat them like every other message.

The approach I take is to give each message its missing half, next to the half that exists. Field order is the real contract here, and keeping the write and the read of one message in one class makes that contract easy to check by eye. The alternative is to let the server side write the bodies by hand, but that puts the same layout in two places, and a later field change would silently break one of them.

I also consider a shared base class for the three empty requests, because their code is nearly identical. I decide against it. Each message here is a self-contained class with its own ID and GetId, and a new layer in the hierarchy would save a few short methods while making these classes look different from the rest.

For the requests I add Create as well as Deserialize. The server messages already expose Create taking a BinaryReader, and the message factory registers handlers in exactly that form. With the same shape on the requests, a receiving side can register them the same way. I do not register anything myself; that belongs to whichever side receives the requests.

The signed fields need some care. This code already writes through Write_UInt32 and Write_UInt64, so I pass the signed item ID and counts through Write_UInt32 with an unchecked cast. The cast keeps the bit pattern, so a count of -1 goes out as 0xFFFFFFFF and comes back as -1 when the same four bytes are read as signed. The unchecked keyword keeps that true even if the project compiles with overflow checking. This relies on the signed and unsigned helpers sharing width and byte order, which is very probably so but still has to be checked against MessageSerializer.

The result byte of GS2U_GiveLuckyCoinResult goes straight through BinaryWriter.Write. A single byte has no byte order, so there is nothing a helper could do differently short of adding framing, and I do not expect that for a plain byte. The friend ID goes first, which is the order the comment on the reading side describes.

GS2U_GainLuckyCoin contains a GainLuckyCoinInfo, and that record already knows how to write itself, so I call its own Serialize and then write the count and the next-gain time. The record has to be set before sending. If it is null, the call throws before any byte of the body is written, which I prefer to inventing a placeholder record that a client would add to its list as a real gift. The comment on the field says it is null until Deserialize runs, and that becomes too narrow once a sender fills it in, so it needs a correction.

GS2U_InitGainLuckyCoinInfo stays as it is. Its list is read by ReadList_GainLuckyCoinInfo, and how that helper encodes the length is its own business. Guessing a prefix here could produce a body that looks fine and shifts every following field on the client. It is better to say openly in the header that this message is read-only and to handle it together with a list writer in the serializer.

Take a draw result with m_itemID 1001, m_count 1 and m_time 1700000000. Today the class contributes nothing of its own to the written body, so those three values depend entirely on the inherited method. With the new Serialize they go out as 1001, then 1, then 1700000000, which at natural widths is 4 + 4 + 8 = 16 bytes, and 16 is also the returned length. The panel that shows the winning ID then has 1001 to work with.

Take a U2GS_GiveLuckyCoin with m_friendID 42. Its Serialize already produces eight bytes at natural width, and today that is the end of the road for the class. With Create, the same eight bytes give back a message whose m_friendID is 42. For U2GS_LuckyDraw the body is empty, so Create consumes nothing, leaves the stream position where it is, and returns a message whose GetId still identifies the draw.

Existing callers keep what they have. The reading path of the server messages and the writing path of the requests stay as they are, no field is renamed or retyped, and no ID moves. The one difference somebody can notice is the intended one: calling Serialize on one of the three covered server messages now writes its real fields instead of falling back to the inherited behaviour. If the sending code adds those fields itself after calling Serialize, they would go out twice, so that is worth a look before merging.

Tests should pin down round trips. Each covered message is written to a memory stream, rewound and built again with Create, and every field has to match, including a negative count and a friend ID above the signed 64-bit range. The length returned by Serialize should equal both the stream position and the length Deserialize reports, and should be 0 for the three empty requests. One fixed byte sequence for the draw result would also guard the field order, because a round trip alone does not notice when both halves are swapped together.

@@ -1,7 +1,10 @@
 /*
- * Defines the lucky-coin and lucky-draw messages. Client requests (U2GS_) only serialize: giving a
- * coin sends a friend ID, while the draw, draw-end and one-key-give requests send an empty body.
- * Server messages (GS2U_) are built by Create, which deserializes the body. GainLuckyCoinInfo is
+ * Defines the lucky-coin and lucky-draw messages. Client requests (U2GS_) and server messages
+ * (GS2U_) can be written with Serialize and built from a body with Create, so the client and the
+ * game server share one definition of each layout. Giving a coin sends a friend ID, while the
+ * draw, draw-end and one-key-give requests send an empty body. GS2U_InitGainLuckyCoinInfo is the
+ * exception: it only deserializes, because the layout of its list belongs to
+ * MessageSerializer.ReadList_GainLuckyCoinInfo. GainLuckyCoinInfo is
  * the shared record of time and friend ID, read singly in GS2U_GainLuckyCoin and as a list in
  * GS2U_InitGainLuckyCoinInfo. Each method returns the number of stream bytes it consumed or
  * produced.
@@ -44,6 +47,26 @@
 		{
 			return MessageType.MSG_U2GS_GiveLuckyCoin;
 		}
+
+		/// <summary>
+		/// Builds the request from its body on the receiving side.
+		/// </summary>
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_GiveLuckyCoin msg = new U2GS_GiveLuckyCoin();
+			msg.Deserialize(s);
+			return msg;
+		}
+
+		/// <summary>
+		/// Reads the single friend ID that Serialize writes.
+		/// </summary>
+		public override int Deserialize(BinaryReader reader)
+		{
+			long iStart = reader.BaseStream.Position;
+			m_friendID = MessageSerializer.Read_UInt64(reader);
+			return (int)(reader.BaseStream.Position - iStart);
+		}
 		
 		/// <summary>
 		/// The body is only the 64-bit friend ID, so the returned length is whatever Write_UInt64
@@ -75,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Writes the friend ID and then the result byte, the same order Deserialize reads.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long iStart = writer.BaseStream.Position;
+			MessageSerializer.Write_UInt64(writer, m_friendID);
+			writer.Write(m_result);
+			return (int)(writer.BaseStream.Position - iStart);
+		}
+
+		/// <summary>
 		/// Reads the friend ID before the result byte; it is the same 64-bit friend ID field that
 		/// U2GS_GiveLuckyCoin sends.
 		/// </summary>
@@ -103,6 +137,20 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_GainLuckyCoin;
+		}
+
+		/// <summary>
+		/// Writes the record, the count and the next-gain time, the same order Deserialize reads.
+		/// m_gainLuckyCoinInfo must be set before the message is sent.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long iStart = writer.BaseStream.Position;
+			m_gainLuckyCoinInfo.Serialize(writer);
+			// The cast keeps the bit pattern, so a signed read gives the same count back.
+			MessageSerializer.Write_UInt32(writer, unchecked((uint)m_count));
+			MessageSerializer.Write_UInt64(writer, m_time);
+			return (int)(writer.BaseStream.Position - iStart);
 		}
 
 		/// <summary>
@@ -119,7 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the single record from Read_GainLuckyCoinInfo and is null until Deserialize runs.
+		/// Holds the single record and is null until Deserialize reads it or the sending side
+		/// assigns it.
 		/// </summary>
 		public GainLuckyCoinInfo m_gainLuckyCoinInfo;
 		public int m_count;
@@ -164,6 +213,25 @@
 		{
 			return MessageType.MSG_U2GS_LuckyDraw;
 		}
+
+		/// <summary>
+		/// Builds the request on the receiving side. The body is empty, so the stream does not move.
+		/// </summary>
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_LuckyDraw msg = new U2GS_LuckyDraw();
+			msg.Deserialize(s);
+			return msg;
+		}
+
+		/// <summary>
+		/// No fields are read, so the returned length is 0, matching Serialize.
+		/// </summary>
+		public override int Deserialize(BinaryReader reader)
+		{
+			long iStart = reader.BaseStream.Position;
+			return (int)(reader.BaseStream.Position - iStart);
+		}
 		
 		/// <summary>
 		/// No fields are written, so the returned length is 0. U2GS_LuckyDrawEnd and
@@ -189,6 +257,20 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_LuckyDrawResult;
+		}
+
+		/// <summary>
+		/// Writes the item ID, the count and the next-gain time, the same order Deserialize reads.
+		/// With natural widths the body is 4 + 4 + 8 = 16 bytes.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long iStart = writer.BaseStream.Position;
+			// The casts keep the bit pattern, so signed reads give the same values back.
+			MessageSerializer.Write_UInt32(writer, unchecked((uint)m_itemID));
+			MessageSerializer.Write_UInt32(writer, unchecked((uint)m_count));
+			MessageSerializer.Write_UInt64(writer, m_time);
+			return (int)(writer.BaseStream.Position - iStart);
 		}
 
 		public override int Deserialize(BinaryReader reader)
@@ -214,6 +296,22 @@
 		{
 			return MessageType.MSG_U2GS_LuckyDrawEnd;
 		}
+
+		/// <summary>
+		/// Builds the request from its empty body, as U2GS_LuckyDraw does.
+		/// </summary>
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_LuckyDrawEnd msg = new U2GS_LuckyDrawEnd();
+			msg.Deserialize(s);
+			return msg;
+		}
+
+		public override int Deserialize(BinaryReader reader)
+		{
+			long iStart = reader.BaseStream.Position;
+			return (int)(reader.BaseStream.Position - iStart);
+		}
 		
 		public override int Serialize(BinaryWriter writer)
 		{
@@ -229,6 +327,22 @@
 		{
 			return MessageType.MSG_U2GS_OneKeyGiveLucky;
 		}
+
+		/// <summary>
+		/// Builds the request from its empty body, as U2GS_LuckyDraw does.
+		/// </summary>
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_OneKeyGiveLucky msg = new U2GS_OneKeyGiveLucky();
+			msg.Deserialize(s);
+			return msg;
+		}
+
+		public override int Deserialize(BinaryReader reader)
+		{
+			long iStart = reader.BaseStream.Position;
+			return (int)(reader.BaseStream.Position - iStart);
+		}
 		
 		public override int Serialize(BinaryWriter writer)
 		{
